The rate unit picker in the material/process edit dialog does not reliably show the unit that is already stored for the row. If the stored unit is not among the units offered for the category's measure, or differs only by surrounding blanks, the picker quietly shows another unit, and pressing OK overwrites the stored one. If the goods type or cost basis matches no measure, the picker stays empty and OK crashes. The stored unit should always be shown, selected and kept on save. A row with no unit at all should get a clear message instead of a crash.

Today `SetRateUOMComboBoxFor` picks a measure through `CMeasureFactory.GetMeasure`. For materials it goes by goods type, and for processes by the cost-basis string. It binds `rateUOMComboBox.DataSource` to `m_ValUnit.GetPossibleUnits()` and then sets `SelectedItem` to the row's stored `RateUOM`. The doc comment above it already admits that an unmatched value leaves the list unset before the stored unit is selected.

There are two failure paths behind that. First, when the list is bound but does not contain the stored value exactly, assigning `SelectedItem` does nothing. The combo keeps whatever the binding selected, which in practice is the first offered unit. `btnOk_Click` then reads `rateUOMComboBox.SelectedItem.ToString()` into `m_RateUOM`, and the save code writes it to `RateUOM`. So merely opening a row and pressing OK, for example to fix the display text, can change the row's unit without the user noticing. "Exactly" matters here: the surrounding code trims `CatgCode` for display, which suggests the stored columns may be blank-padded. A padded unit would never match its offered counterpart.

Second, when the goods type is outside "SG", "LG", "PG" and "TG", or the cost basis is outside "Area", "Length" and "Qty", no `DataSource` is set at all. The combo has no items, `SelectedItem` stays null, and `btnOk_Click` throws a NullReferenceException on `.ToString()` before any validation runs.

What I want is for the stored unit to always be selectable and selected. The measure's own units stay in front, in their current order. The stored unit is appended only when the measure does not already offer it. Nothing about which measure is chosen changes.

I considered rewriting both switch statements so that they only assign `m_ValUnit` and then bind once at the end. That is tidier, but it touches every case and changes more than the problem needs. The switches already leave `rateUOMComboBox.DataSource` either set or unset, and that is exactly the information required. So I replace only the two `SelectedItem` assignments with a call to a new private helper, `SelectRateUOM`, passing the stored unit from `m_MateRow` or `m_ProcessSheetRow`.

The helper reads the current `DataSource` as a non-generic `IEnumerable`, which is null when nothing was bound, and copies each item's `ToString()` into a `List<string>`. It compares each entry, trimmed, with the trimmed stored unit. On a match it selects the offered entry as it stands, so the saved value is the measure's own spelling. With no match and a non-empty stored unit, it appends the trimmed stored unit and selects that. It then rebinds the combo to the string list and sets `SelectedItem`. The rest of the dialog only ever calls `SelectedItem.ToString()`, so rebinding to strings costs nothing. The non-generic `IEnumerable` needs `using System.Collections;`. That import sits fine next to the existing `System.Collections.Generic`, because the generic interface has a different arity.

One case is left over: no offered units and an empty stored unit. The combo then has no selection. Rather than keep the crash, `btnOk_Click` turns a null `SelectedItem` into an empty `m_RateUOM`. `Validate` gains a check right after the rate check that refuses an empty unit with a message. There is no resource string for this in `Resources`, so the message is a literal. Placing the check after the rate check keeps the order of the existing messages unchanged for every input that used to pass the unit step. The worked example in `Validate`'s doc comment, a "PG" row failing on the quantity check, still holds as long as its unit is present.

Example one: an "SG" material whose stored `RateUOM` is a value the area measure does not list. Now the combo shows the first area unit, and OK writes that unit over the stored one. With the change, the list is the area units followed by the stored value, which is selected, so OK writes back the same unit. If the stored value is an offered unit with trailing blanks, the trimmed comparison finds the offered entry. That entry is selected and saved, which is the measure's own form of the same unit.

Example two: a process whose category's cost basis is none of "Area", "Length" or "Qty". Now the combo is empty and OK throws before the duplicate check. With the change, the combo holds exactly one entry, the stored unit. It is selected, and OK proceeds through validation and saves it unchanged. If that stored unit were also empty, OK would show the new unit message and return, leaving the form open. The discount-band edits would already have been committed to the row by `EndEdit`, as they are for every other validation failure.

Some behavior is deliberately unchanged. Rows whose stored unit is exactly one of the offered units get the same list, the same order and the same selection as before. The measure chosen per goods type or cost basis stays as it is. The existing tests open an "SG" material with cost basis "Area", which presumably stores an area unit, so they should see no difference. The doc comment on `SetRateUOMComboBoxFor` is now wrong about the unset list, so I reword it. I also extend the header comment to say that the rate unit list always offers the stored unit.

Tests should pin down three cases. First, for a stored unit outside the offered list, opening the form and pressing OK leaves `RateUOM` unchanged and the unit appears as the last list entry. Second, a blank-padded stored unit selects the matching offered entry rather than adding a duplicate. Third, an unmatched goods type or cost basis no longer throws on OK. A stored unit already in the list should keep the same selection as today.

@@ -2,7 +2,9 @@
  * Edits one material or one process row of a category and saves it through typed table adapters.
  * The constructor loads the single row by code into the dataset and points the discount-band grid
  * at the matching binding source. The Load handler fills the HSN/SA, GST and cess pick lists,
- * copies the row into the controls, and shows or hides fields by category goods type. The OK
+ * copies the row into the controls, and shows or hides fields by category goods type. The rate
+ * unit list always offers the row's stored unit, so opening and saving the row never changes
+ * that unit unasked. The OK
  * handler copies the controls into scratch fields, commits grid edits, validates (including a
  * database check for duplicate display text), then writes the row back and closes with
  * DialogResult.OK.
@@ -15,6 +17,7 @@
 using Dalriza.GlassQuote.Master.Data;
 using Dalriza.GlassQuote.Master.Data.PlusGQMateCatgDataSetTableAdapters;
 using System.Data.Odbc;
+using System.Collections;
 using System.Collections.Generic;
 
 namespace Dalriza.GlassQuote.Master
@@ -285,7 +288,9 @@
             m_Shade = shadeTextBox.Text;
             m_Model = modelTextBox.Text;
             double.TryParse(rateTextBox.Text, out m_Rate);
-            m_RateUOM = rateUOMComboBox.SelectedItem.ToString();
+            // An empty unit list leaves no selection; the resulting empty unit is rejected by
+            // Validate instead of failing here.
+            m_RateUOM = rateUOMComboBox.SelectedItem == null ? string.Empty : rateUOMComboBox.SelectedItem.ToString();
             double.TryParse(thickTextBox.Text, out m_SheetThick);
             m_CheckThick = checkSheetThkRangeCheckBox.Checked;
             double.TryParse(minSheetThickMmTextBox.Text, out m_MinThk);
@@ -382,6 +387,11 @@
                 MessageBox.Show(Resources.MASTER_RATE_ZERO_INVALID);
                 return false;
             }
+            if (m_RateUOM.Length == 0)
+            {
+                MessageBox.Show("Select a rate unit of measure.");
+                return false;
+            }
             if (m_CatgGoodsType == "SG" && m_SheetThick <= 0)
             {
                 MessageBox.Show(Resources.MASTER_GLASS_THICK_ZERO);
@@ -439,7 +449,8 @@
         /// <summary>
         /// Fills the unit list from a measure type: materials choose it by category goods type
         /// ("SG" area, "LG" length, "PG" quantity, "TG" time), processes by the cost-basis string.
-        /// An unmatched value leaves the list unset before the stored unit is selected.
+        /// An unmatched value leaves no offered units; SelectRateUOM then still offers and selects
+        /// the stored unit, so it is kept on save.
         /// </summary>
         void SetRateUOMComboBoxFor(string Type)
         {
@@ -465,7 +476,7 @@
                         break;
                 }
 
-                rateUOMComboBox.SelectedItem = m_MateRow.RateUOM;
+                SelectRateUOM(m_MateRow.RateUOM);
             }
             else
             {
@@ -485,7 +496,46 @@
                         break;
                 }
 
-                rateUOMComboBox.SelectedItem = m_ProcessSheetRow.RateUOM;
+                SelectRateUOM(m_ProcessSheetRow.RateUOM);
+            }
+        }
+
+        /// <summary>
+        /// Rebinds the unit list as plain strings and selects the stored unit, comparing without
+        /// surrounding blanks. A stored unit the list does not offer, or any stored unit when no
+        /// list was set, is appended and selected so that saving keeps it; an empty stored unit
+        /// leaves the first offered unit selected, or nothing when the list is empty.
+        /// </summary>
+        void SelectRateUOM(string StoredUOM)
+        {
+            List<string> lstUnits = new List<string>();
+            IEnumerable possibleUnits = rateUOMComboBox.DataSource as IEnumerable;
+            if (possibleUnits != null)
+            {
+                foreach (object possibleUnit in possibleUnits)
+                {
+                    lstUnits.Add(possibleUnit.ToString());
+                }
+            }
+            string sStoredUOM = (StoredUOM ?? string.Empty).Trim();
+            string sSelected = null;
+            foreach (string unit in lstUnits)
+            {
+                if (unit.Trim() == sStoredUOM)
+                {
+                    sSelected = unit;
+                    break;
+                }
+            }
+            if (sSelected == null && sStoredUOM.Length > 0)
+            {
+                lstUnits.Add(sStoredUOM);
+                sSelected = sStoredUOM;
+            }
+            rateUOMComboBox.DataSource = lstUnits;
+            if (sSelected != null)
+            {
+                rateUOMComboBox.SelectedItem = sSelected;
             }
         }
 
